If switching the account registration window into or out of its loading state fails partway, the window is left half switched: disabled with no overlay, or enabled with its items still off. The user then cannot carry on. A failed switch into loading should leave the window usable, and leaving the loading state should restore as much as possible. The error itself must still surface.

Both notification cases change three things in a row on the window's dispatcher: IsEnabled, LoadingVisi and SetItemEnable. Nothing deals with a failure between them. Each assignment can run other code, such as an IsEnabledChanged handler or, probably, change callbacks behind LoadingVisi and SetItemEnable, which come from outside these lines. If one of those throws, the remaining assignments are skipped and the earlier ones stay in force.

The show case is the worse one, because it disables the window first. Say LoadingVisi throws when it is set to Visible: IsEnabled is already false and SetItemEnable is never assigned, so the user faces a dead window with possibly no overlay to explain it. If the exception reaches the sender, the matching HIDE_REGISTERACCTLOADING is probably never sent either. With the new lines, the same failure sets IsEnabled back to true, sets LoadingVisi to Collapsed and SetItemEnable to true, and then rethrows. In the hide case, if LoadingVisi throws on Collapsed, today IsEnabled is true but SetItemEnable keeps the false it got from the show. Afterwards it becomes true as well, and the exception still leaves the delegate.

I put the way back into one private method, RestoreAfterLoading, because undoing a failed show and handling a hide need exactly the same three values. Nested try/finally blocks make each step run whatever the one before it did, and on success the order is the same as now. Moving IsEnabled = false to the end of the show case would be shorter, but it could still leave the overlay up over an active window. Swallowing the exception would hide a real fault, so the catch ends in a bare throw, which keeps the exception type and message. The method touches window properties, so it has to run inside the existing Dispatcher.Invoke delegates, and both calls do.

Two edge cases remain. If restoring throws too, that later exception replaces the first one; I accept this, since the remaining steps are still attempted and an error still surfaces. Also, where the exception ends up depends on the sending thread and on any unhandled-exception handler in the application, which still has to be checked. If such a handler marks it as handled, the sender may go on working while the window is active. I prefer that to a window which may stay locked for good. The main window creates this one with new RegisterAcctWindow(), and that call is not affected.

A test should make the LoadingVisi change throw during a show and check that IsEnabled and SetItemEnable are both true afterwards and that the original exception comes out of the delegate. A second should do the same for a hide that starts from the loading state. A third should send a normal show and hide and confirm false, Visible, false and then true, Collapsed, true.

@@ -50,9 +50,19 @@
                         // until it is done.
                         this.Dispatcher.Invoke(new Action<string>((string inMsg) =>
                         {
-                            this.IsEnabled = false;
-                            this.LoadingVisi = Visibility.Visible;
-                            this.SetItemEnable = false;
+                            try
+                            {
+                                this.IsEnabled = false;
+                                this.LoadingVisi = Visibility.Visible;
+                                this.SetItemEnable = false;
+                            }
+                            catch
+                            {
+                                // A half-applied loading state would leave the window disabled,
+                                // so it is undone before the error is passed on.
+                                this.RestoreAfterLoading();
+                                throw;
+                            }
                         }), "");
                         break;
                     }
@@ -60,10 +70,7 @@
                     {
                         this.Dispatcher.Invoke(new Action<string>((string inMsg) =>
                         {
-                            this.IsEnabled = true;
-                            this.LoadingVisi = Visibility.Collapsed;
-                            this.SetItemEnable = true;
-
+                            this.RestoreAfterLoading();
                         }), "");
                         break;
                     }
@@ -71,5 +78,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes the window out of the loading state. Must run on the window's UI thread.
+        /// </summary>
+        private void RestoreAfterLoading()
+        {
+            // Each step is attempted even if the one before it throws.
+            try
+            {
+                this.IsEnabled = true;
+            }
+            finally
+            {
+                try
+                {
+                    this.LoadingVisi = Visibility.Collapsed;
+                }
+                finally
+                {
+                    this.SetItemEnable = true;
+                }
+            }
+        }
     }
 }
